When an assignment is itself used as a value, what was assigned is lost. In `a = b = new Foo()` only `b` becomes tied to the new object, so later calls on `a` can be drawn against the wrong target or an old one. The same gap appears when an assignment is passed as a call argument or used as an array index.

In those three positions, with or without parentheses, a plain assignment should count as the value it assigns. Compound assignments such as `+=` used as a value, and assignments standing alone as statements, should behave as they do now.

An assignment is handled by converting its right side, converting its left side with the right side's message at hand, and then storing the right side's return variable under the left side's name. After that the method always returns null. For an assignment that stands alone this is sensible, because the assignment is not a message of its own. It goes wrong as soon as something else wants the assignment's value, because null is all it gets.

Take `a = b = new Foo()`. The outer assignment converts its right side, which is the inner assignment. The inner one gets a creation message for `new Foo()`, maps `b` to that Foo context and returns null. Back in the outer assignment `rMessage` is null, the condition fails and `putLocalVariable` is never called for `a`. If `a` was mapped to a Bar context by an earlier statement, that mapping stays. With the new lines the inner assignment gives back the creation message, so the outer condition sees a non-null `rMessage` and `a` is mapped to the same Foo context as `b`.

The same null reaches two other places. For `run(a = new Foo())` the argument loop adds null to `paramMessages`, while `run(new Foo())` adds the creation message. For `arr[i = 0]` the index loop adds null to `myParamMessages`, while `arr[0]` adds the message for the constant. Code that reads those lists probably expects a real message in each slot. These three positions share one need, to convert an expression for its value, so I want one helper behind all of them.

The simplest idea is to let `processAssignment` return the right side's message everywhere, but I reject it. The right side has already gone through `processExpression`, which by default descends into the message it produces. Handing the same message back through the general route would probably have it descended a second time, so a called routine would show up twice. It would also change what the processor receives: `EventProcessor` returns the result of `processExpression` directly, and a statement-level assignment should keep giving it null. So `processAssignment` stays as a thin method that does the work and returns null, and the value is available only to the helper.

The helper asks whether the expression is a plain assignment. If so, it runs the assignment and returns the right side's message without descending it again. Otherwise it does exactly what the three places do today, a fresh instance followed by `processExpression`, so ordinary arguments, indices and right sides take the same path as before. A null expression also still goes to `processExpression`. The assignment work itself touches only `myProc` on the current instance, since both sides are converted in fresh ones, so no target or method data leaks into the surrounding call.

Parentheses need attention, since `a = (b = new Foo())` means the same as the bare form. The helper looks through them only to find out whether an assignment sits inside; if not, the original expression, parentheses included, goes down the old path. Longer chains work by recursion: in `a = b = c = new Foo()` the one creation message travels outward, and the order stays innermost right side first, then the left sides from the inside out.

Compound assignments are left alone on purpose. In `a = b += c` the value is the combined result, not `c`, so passing on the message for `c` would tie `a` to the wrong thing. The helper therefore accepts only `SciExpressionKind.Assignment`, and `a` stays unmapped there as it is today. One visible effect goes beyond variable names: when the outer left side is a property, as in `x.P = b = v`, the left side's converter now receives the message for `v` instead of null, just as it does for `x.P = v`.

Tests should check that after `a = b = new Foo()` both names resolve to the same context, also when `a` held something else before, and that the parenthesised form agrees. They should check that the right side is descended exactly once, which a chain ending in a method call would show. An argument and an index holding an assignment should each yield a non-null message, and a lone `a = new Foo()` should still return null.

@@ -207,13 +207,13 @@
         /// message as a setter argument. Example: for x = new Foo(), the right side gives a
         /// creation message whose return variable is a Foo context, and the left side gives a
         /// variable message named x. x is then mapped to that Foo context in the left message's
-        /// context. Returning null means the assignment itself yields no message and does not
-        /// change myTargetContext.
-        /// </summary>
-        private DspMessage processAssignment(SciAssignmentExpression exp)
+        /// context. The right side's message is returned as the value of the assignment; it has
+        /// already been descended, so callers must not descend it again.
+        /// </summary>
+        private DspMessage processAssignmentValue(SciAssignmentExpression exp)
         {
             // mark that we do have an assigment:
-            DspMessage rMessage = new ExpressionToMessage(this.myProc).processExpression(exp.RValue);
+            DspMessage rMessage = this.processValue(exp.RValue);
             DspMessage lMessage = new ExpressionToMessage(this.myProc, rMessage).processExpression(exp.LValue);
 
             // in case we did have something invoked on the right side, we do have to put it into our current context:
@@ -221,7 +221,41 @@
             {
                 lMessage.Context.putLocalVariable(lMessage.VariableName, rMessage.ReturnVariable);
             }
+            return rMessage;
+        }
+
+        /// <summary>
+        /// Returning null means the assignment itself yields no message and does not change
+        /// myTargetContext. Places that need the assigned value use processValue instead.
+        /// </summary>
+        private DspMessage processAssignment(SciAssignmentExpression exp)
+        {
+            this.processAssignmentValue(exp);
             return null;
+        }
+
+        /// <summary>
+        /// Converts an expression whose value is used by an enclosing one, without sharing this
+        /// instance's state. A plain assignment, also within parentheses, stands for the value it
+        /// assigns. Example: in a = b = new Foo(), both a and b are mapped to the Foo context.
+        /// A compound assignment still gives null, as its value is not that of its right side.
+        /// </summary>
+        private DspMessage processValue(SciExpression exp)
+        {
+            // look through parentheses, but only to find an assignment:
+            SciExpression valueExp = exp;
+            while (valueExp != null && valueExp.Kind == SciExpressionKind.Parenthesis)
+            {
+                SciExpression innerExp = null;
+                foreach (SciExpression subExp in valueExp.Operands)
+                    innerExp = subExp;
+                valueExp = innerExp;
+            }
+
+            if (valueExp != null && valueExp.Kind == SciExpressionKind.Assignment)
+                return this.processAssignmentValue((SciAssignmentExpression)valueExp);
+
+            return new ExpressionToMessage(this.myProc).processExpression(exp);
         }
 
         private DspMessage createFakeMessageForVariable(SciExpression exp, SciElement varElement)
@@ -349,7 +383,7 @@
             DspMessage paramCallMsg;
             foreach (SciExpression param in exp.ParameterList.Expressions)
             {
-                paramCallMsg = new ExpressionToMessage(this.myProc).processExpression(param);
+                paramCallMsg = this.processValue(param);
                 paramMessages.Add(paramCallMsg);
             }
 
@@ -447,7 +481,7 @@
                 while (iter.MoveNext())
                 {
                     SciExpression paramExp = (SciExpression)iter.Current;
-                    DspMessage paramMsg = new ExpressionToMessage(this.myProc).processExpression(paramExp);
+                    DspMessage paramMsg = this.processValue(paramExp);
                     this.myParamMessages.Add(paramMsg);
                 }
                 return this.processExpression(baseExp);
